The menu selection value object spends far more code than it needs on a few simple rules. The option count is a ladder of separate early returns, both equality methods repeat the same null and identity checks, and the hash expression spells out the same null test three times on one long line. A reader has to work through all of it to confirm that the rules for the three options agree. Simplify these members so each rule is stated once and reads at a glance. Counts, equality results and hash values must stay exactly as they are.

The class is a small value holder, yet the members that interpret its three options are longer than the rules they express. NumberMenuOptions answers one question, how many leading options are set, through three separate if blocks and a final return. The typed Equals has two guard blocks before the single expression that does the comparing. Equals(object) opens with the same two guards again, and GetHashCode writes the same null conditional once per option inside a line that also carries the folding arithmetic.

None of this is wrong today, so the aim is strictly to say the same things with less repetition. The cost of the present shape is in checking it: equality and hashing have to agree about nulls, and that agreement is hard to confirm when the null rule is buried three times between brackets. RaimaDao and the other DAOs build these objects from three option strings and collect them in lists, so the results have to hold for any mix of set and null options.

For the count, I turn the ladder into one conditional chain that tests the options in the same order. A loop over an array of the options is the other obvious candidate, but it allocates on every read and needs a counter and a break to describe something that has only four outcomes. The chain keeps the important property that counting stops at the first null. For ("A", null, "C") the present code passes the first test, finds Option2 null and returns 1; the chain does the same and also gives 1. For (null, "B", "C") both give 0 without looking further.

In the typed Equals, the identity check is only a shortcut. If other is the same instance, each option is compared with itself, and the static Equals returns true both for a string against itself and for two nulls. The three comparisons therefore reach true on their own, and the check can go without altering any result. The null check is different: other.Option1 would throw on a null argument, so it stays, as the first operand of the combined condition, where short-circuiting protects the rest.

Equals(object) looks like a candidate for the same treatment, but there the identity check is not redundant. The next test demands the exact type FormulaBookMenuSelections, so an instance of a derived class compared with itself through this overload is true only because identity is tested first. Dropping that test would make such an object unequal to itself, which breaks the basic contract of Equals. I keep it, move it to the top and leave a short comment saying why, since the next person to tidy this method would probably be tempted to remove it.

That leaves the null guard in Equals(object), which returns false just as the type mismatch does. I fold the two into one condition with the null test on the left, so GetType is never called on a null reference. Having the identity check run before the null test is harmless: this is never null inside an ordinary instance call, so ReferenceEquals(this, null) is false and a null argument still ends at false.

For the hash, a small private helper takes one option and returns its hash code or 0. The fold keeps its order and the multiplier 397, so the arithmetic is unchanged. With all three options null, both forms give 0. With ("A", null, null), writing h for the hash of "A", both compute h * 397, xor it with 0, multiply by 397 and xor with 0 again. The existing comment about null options contributing 0 remains accurate where it stands.

A test should pin the count for zero to three leading options and for a gap in the middle, equality with nulls in matching and differing positions, and false for a null argument through both overloads. It should also check that equal instances share a hash code, and that an instance of a derived class equals itself through Equals(object) but a base instance asked the same way is not equal to it. That derived case is the one a careless simplification would lose, so it matters most.

@@ -36,22 +36,10 @@
         {
             get
             {
-                if (Option1 == null)
-                {
-                    return 0;
-                }
-
-                if (Option2 == null)
-                {
-                    return 1;
-                }
-
-                if (Option3 == null)
-                {
-                    return 2;
-                }
-
-                return 3;
+                return Option1 == null ? 0
+                    : Option2 == null ? 1
+                    : Option3 == null ? 2
+                    : 3;
             }
         }
 
@@ -61,17 +49,10 @@
         /// </summary>
         public bool Equals(FormulaBookMenuSelections other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Equals(other.Option1, Option1) && Equals(other.Option2, Option2) && Equals(other.Option3, Option3);
+            return other != null
+                && Equals(other.Option1, Option1)
+                && Equals(other.Option2, Option2)
+                && Equals(other.Option3, Option3);
         }
 
         public override string ToString()
@@ -81,11 +62,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // Identity is tested first so that an instance of a derived class still equals itself,
+            // which the type check below would otherwise deny.
             if (ReferenceEquals(this, obj))
             {
                 return true;
@@ -93,7 +71,7 @@
 
             // Requires the exact type, so an instance of a derived class never equals one of this
             // class, which keeps Equals symmetric.
-            if (obj.GetType() != typeof(FormulaBookMenuSelections))
+            if (obj == null || obj.GetType() != typeof(FormulaBookMenuSelections))
             {
                 return false;
             }
@@ -105,7 +83,12 @@
         {
             // Folds the three hashes together with the multiplier 397. Null options contribute 0,
             // which is consistent with Equals treating two nulls as equal.
-            return (((Option1 != null ? Option1.GetHashCode() : 0) * 397) ^ (Option2 != null ? Option2.GetHashCode() : 0)) * 397 ^ (Option3 != null ? Option3.GetHashCode() : 0);
+            return ((HashOf(Option1) * 397) ^ HashOf(Option2)) * 397 ^ HashOf(Option3);
+        }
+
+        private static int HashOf(string option)
+        {
+            return option != null ? option.GetHashCode() : 0;
         }
     }
 }
